The SNR and THD figures are recalculated for both channels on every analysis pass, and the two helpers underneath them do far more work than they need to. Removing the notched bins from the noise sum searches the whole notch list once for every bin, and each harmonic peak lookup copies its window into a new list before taking the maximum. Both should run in time proportional to the data. Every returned value must stay exactly the same.

ComputeRmsExcluding walks [nStart, nStop) and calls notchBins.Contains(n) for each bin. That is a linear search, so the cost is the number of bins times the length of the notch list. ComputeSnrDb, which runs once per channel, gives it a large list. Take rbw 10 Hz, 4096 bins, a 1 kHz centre and a 20 Hz..20 kHz range. binCenter is 100 and the notch half-width is 20. The harmonic limit, binStop, is 2000, so the list holds 41 indices for the tone plus 21 for each of harmonics 2 through 20, which is 440 entries. The loop covers bins 2..1999, so that one call makes roughly 880,000 comparisons. Once the notch membership is recorded in a bool array covering [nStart, nStop), the same call costs about 440 writes plus 1998 array reads.

I prefer the bool array over a HashSet because the range is known, it is contiguous and it is usually small. An array indexed by n - nStart needs no hashing and makes one allocation. Out-of-range notch indices are simply ignored, which is correct because the loop would never reach them. AddNeighbourIndices can produce negative indices, and those fall into this case too. Duplicate indices just set the same flag twice, which matches the documented "duplicates change nothing". If nStop ≤ nStart the array has length zero and the loop does not run, so the result is 0, the same as now. A null notchBins currently makes the condition false for every bin, so nothing is summed and the result is Math.Sqrt(0). I keep that by returning early with the same value. The bins are still summed in ascending order, so the floating-point result does not change.

GetMaxInWindow is called once for each harmonic from CalculateThdPercent, up to 29 times per channel. Each call creates a List<double>, copies the window into it and runs Enumerable.Max over it. A direct scan gives the same answer without the allocation. The one subtle point is NaN. Enumerable.Max over doubles lets any later value replace a NaN maximum, and NaN never wins against a number. I copy that rule with "ab[index] > max || double.IsNaN(max)", seeded from ab[start]. An all-NaN window therefore still returns NaN. An empty window, where start > stop, still falls through to the NegativeInfinity return. That means the comment below the scan stays accurate.

As an example with rbw 10, centre 1000 Hz and half-width 25 Hz, the window is bins 98..102. The old and new code both return the largest of those five values. In the SNR example the noise value v2 is the same, bit for bit, before and after.

A test should check several things. First, ComputeRmsExcluding should match a naive reference on random spectra with notch lists that include duplicates, negative indices and indices past nStop. Second, a null list and an empty range should both return 0. Third, GetMaxInWindow should return the same value as before for windows that start with NaN, windows that are all NaN, and windows that clamp at either end of the array.

@@ -69,9 +69,21 @@
         if (nStop > abVals.Length - 1) return double.NaN;
         if (nStop < 0) return double.NaN;
         double v = 0;
+        // A null list skips every bin, so the sum stays 0.
+        if (notchBins == null) return Math.Sqrt(v);
+        // Mark the notched bins once, so each bin in the range is checked in constant time
+        // instead of searching the whole list. Indices outside [nStart, nStop) are ignored.
+        bool[] notched = new bool[Math.Max(0, nStop - nStart)];
+        foreach (int bin in notchBins)
+        {
+            if (bin >= nStart && bin < nStop)
+            {
+                notched[bin - nStart] = true;
+            }
+        }
         for (int n = nStart; n < nStop; n++)
         {
-            if (notchBins != null && !notchBins.Contains(n))
+            if (!notched[n - nStart])
             {
                 v += abVals[n] * abVals[n];
             }
@@ -189,11 +201,18 @@
         // The window is bins n1-n2..n1+n2, clamped to the array.
         int start = n1 - n2 > 0 ? n1 - n2 : 0;
         int stop = n1 + n2 < ab.Length - 1 ? n1 + n2 : ab.Length - 1;
-        List<double> list = new List<double>();
-        for (int index = start; index <= stop; ++index)
-            list.Add(ab[index]);
-        if (list.Count > 0)
-            return list.Max();
+        // Scan the window directly instead of copying it into a list. As with Enumerable.Max, a
+        // NaN maximum is replaced by any later value.
+        if (start <= stop)
+        {
+            double max = ab[start];
+            for (int index = start + 1; index <= stop; ++index)
+            {
+                if (ab[index] > max || double.IsNaN(max))
+                    max = ab[index];
+            }
+            return max;
+        }
         // This is reached only when start exceeds stop, for example when the centre lies past the
         // end of the array.
         return double.NegativeInfinity;
